The source editor's colours cannot be changed. Commands are always white, comments always forest green, and the command being stepped through is always light pink. Only the editor itself can set these, as private defaults. The stepping code also hard-codes white as the "unmarked" colour instead of using the command colour. Changing one would leave the two out of step.

The host form should be able to set the command, comment and execution-mark colours. A change should recolour the existing text straight away, without marking the document as modified. Stepping should restore each command to the configured command colour.

Right now the colour scheme lives in two private fields, HighlightColor (White) and CommentColor (ForestGreen). ParseRichTextBox and ProcessCurrentLine both read them when they colour a range of commands or a comment. Nothing outside the class can reach them, so whatever form hosts the box is stuck with white on silver for commands and green for comments.

There is a second, quieter problem in the stepping helpers. markNextCommand and markCurrentCommand paint the selected command with System.Drawing.Color.LightPink, a literal. unmarkPreviousCommand, unmarkNextCommand and unmarkCurrentCommand restore it with System.Drawing.Color.White, also a literal. That White only matches HighlightColor by coincidence. If the command colour ever became something else, every command the debugger steps over would be left white, while the parser paints the rest in the new colour. So the unmark paths really mean "the command colour", and they should say so.

What I want is three public, settable colours: the command colour, the comment colour, and the execution-mark colour. The unmark paths restore to the command colour and the mark paths use the mark colour. I keep the existing private fields as the storage, because ParseRichTextBox and ProcessCurrentLine already read HighlightColor and CommentColor, and I don't want to touch the parser loops for this. That does mean a public property cannot simply be called CommentColor, since the field already has that name. I use CommandColor, CommentTextColor and ExecutionMarkColor as thin wrappers instead. The mark colour gets its own private field, MarkColor, initialised to LightPink, so the default look stays exactly the same.

Changing the command or comment colour should be visible at once. Without that, the text keeps its old colours until the user happens to type on a line, and even then only that line is redone by ProcessCurrentLine. The context-menu handler MenuSyntax_Click already shows how this box does a full recolour. It turns off bPaint and bReactOnChanging, calls ParseRichTextBox, turns both back on and invalidates. I put the same sequence into a private helper that both colour setters call. I could have called MenuSyntax_Click from the setters, but that is an event handler with sender and EventArgs parameters, and I don't want to change its behaviour. Instead the helper follows the try/finally shape that LoadSourceFile uses, so the flags come back on even if parsing throws.

The helper differs from the menu handler in two ways. First, it returns early when TextLength is 0. That keeps it harmless if the properties are set while the control is still empty, for example by designer code or by the form's constructor. Second, it saves Modified before recolouring and puts it back afterwards. The TextChanged handler sets Modified to true before it checks bReactOnChanging. If formatting changes made through SelectionColor raise TextChanged on this control, which they probably can for a RichTextBox, a colour change would otherwise make an untouched file look edited. Restoring the saved value covers either case. If the event fires, the flag is put back. If it doesn't, the assignment does nothing.

The mark colour setter does not recolour anything. Marks are transient: the form calls markCurrentCommand or markNextCommand on every step, so the new colour shows up on the next step. Recolouring the whole text for that would be wasted work, and it would also wipe out the current mark.

One side effect needs naming. If the command or comment colour changes while a program is being stepped, the full recolour paints the pink-marked command back to the command colour. ParseRichTextBox starts by blackening everything and then recolours by kind. The next markCurrentCommand or markNextCommand call puts the mark back, so I accept this rather than teaching the parser about marks. ParseRichTextBox also restores the saved selection and sets its colour to black, as it does today, so the caret and the typing colour come out the same as after the context-menu action.

For the five stepping helpers, only the SelectionColor assignment changes. markNextCommand and markCurrentCommand use MarkColor. unmarkPreviousCommand, unmarkNextCommand and unmarkCurrentCommand use HighlightColor. The scanning logic, the SelectionStart arithmetic (SourcePos-1, Math.Max(lookahead - 1, 0), lookahead) and SelectionLength = 1 all stay as they are. So does the fallback in unmarkPreviousCommand, where a scan that reaches the start selects index 0 whatever character is there. With default settings, every one of these methods produces exactly the colours it produces now.

Here is an example. Take the text "+;x\n-" and a host that sets CommandColor to Yellow. Today that isn't possible, so '+' and '-' are white, ";x" is green, and stepping onto '+' turns it pink and back to White. With the new code, setting CommandColor repaints '+' and '-' yellow and leaves ";x" green. When the debugger steps onto '+', markCurrentCommand turns it LightPink. When it moves on, unmarkCurrentCommand restores it to Yellow instead of White, so the text looks the same before and after the step. A second example: setting CommentTextColor to Gray on a box whose Modified is false recolours ";x" gray, and Modified still reads false afterwards.

Nothing callers already use changes. LoadSourceFile, ParseRichTextBox, PrepeareForExecution, the bracket helpers, Position and the static bPaint and bReactOnChanging flags keep their signatures and behaviour. Form1 goes on calling markCurrentCommand, unmarkCurrentCommand and markNextCommand exactly as now. The new properties are purely additive, so the existing test that checks Position is unaffected. The colour setters write to the static flags like the other paths do, but whenever they write them they leave both of them true.

A test should cover four things. With defaults, marking and unmarking the current command gives LightPink and then White on that character. After setting CommandColor to some other colour, unmarkCurrentCommand leaves the character in that colour. Setting CommentTextColor on non-empty, unmodified text changes the colour at a comment position and leaves Modified false. Setting a colour on an empty box doesn't throw. It is also worth checking that bReactOnChanging and bPaint are both true after a colour setter returns.

@@ -39,6 +39,68 @@
 		//default color scheme of syntax highlighting
 		System.Drawing.Color HighlightColor = System.Drawing.Color.White;
 		System.Drawing.Color CommentColor = System.Drawing.Color.ForestGreen;
+		//color of the command marked while stepping through the program
+		System.Drawing.Color MarkColor = System.Drawing.Color.LightPink;
+
+		/// <summary>
+		/// Gets or sets the color of brainfuck commands. Setting it recolors the whole text.
+		/// </summary>
+		public System.Drawing.Color CommandColor
+		{
+			get {return HighlightColor;}
+			set
+			{
+				HighlightColor = value;
+				RecolorAll();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color of comments. Setting it recolors the whole text.
+		/// </summary>
+		public System.Drawing.Color CommentTextColor
+		{
+			get {return CommentColor;}
+			set
+			{
+				CommentColor = value;
+				RecolorAll();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color used to mark the current or next command while stepping.
+		/// Takes effect with the next mark.
+		/// </summary>
+		public System.Drawing.Color ExecutionMarkColor
+		{
+			get {return MarkColor;}
+			set {MarkColor = value;}
+		}
+
+		/// <summary>
+		/// Recolors the complete text with the current scheme without marking the file as modified.
+		/// </summary>
+		private void RecolorAll()
+		{
+			if(TextLength == 0)
+				return;
+
+			bool wasModified = this.Modified;
+			bPaint = false;
+			bReactOnChanging = false;
+			try
+			{
+				ParseRichTextBox();
+			}
+			finally
+			{
+				bReactOnChanging = true;
+				bPaint = true;
+			}
+			this.Modified = wasModified;
+			this.Invalidate();
+		}
 
 		int SourcePos;	//Cursor position in sourcetext (brainfuck commands only)
 
@@ -115,7 +177,7 @@
 
 			SelectionStart = lookahead;
 			this.SelectionLength = 1;
-			SelectionColor = System.Drawing.Color.LightPink;
+			SelectionColor = MarkColor;
 		}
 
 		/// <summary>
@@ -141,7 +203,7 @@
 			// the first one when the scan reached the start.
 			SelectionStart = Math.Max(lookahead - 1, 0);
 			this.SelectionLength = 1;
-			SelectionColor = System.Drawing.Color.White;
+			SelectionColor = HighlightColor;
 		}
 
 		/// <summary>
@@ -175,7 +237,7 @@
 
 			SelectionStart = lookahead;
 			this.SelectionLength = 1;
-			SelectionColor = System.Drawing.Color.White;
+			SelectionColor = HighlightColor;
 		}
 
 		/// <summary>
@@ -186,7 +248,7 @@
 			// SourcePos points one past the command last returned by getNextCommand, hence the -1.
 			SelectionStart = SourcePos-1;
 			this.SelectionLength = 1;
-			SelectionColor = System.Drawing.Color.LightPink;
+			SelectionColor = MarkColor;
 		}
 
 		/// <summary>
@@ -198,7 +260,7 @@
 			SelectionStart = SourcePos-1;
 			char t = this.Text[SourcePos-1];
 			this.SelectionLength = 1;
-			SelectionColor = System.Drawing.Color.White;
+			SelectionColor = HighlightColor;
 		}
 
 		/// <summary>
